Calling UpdateGoPosition on a line event only recreates parts that are missing. Parts that still exist keep whatever scale and position they were given at creation. When the grid's tile layout changes, for example after a resize, the line can end up half at the old tile spots and half at the new ones. Existing parts should follow the grid's current scale and position too.

Today CreateSingleLineObject is the only place a part gets its transform. It sets localScale to Grid.GetTilesScale() * SCALE_MULTIPLIER and localPosition to Grid.GetTilesPosition(x[pos], Map.height - y[pos] - 1), and only right after instantiating. UpdateGoPosition rebuilds the whole line when lineObjects is null. Otherwise it walks the array and calls CreateSingleLineObject only for null entries. Its own comment says parts that still exist are not moved. For a method named UpdateGoPosition, that leaves a gap: surviving parts never pick up a changed grid layout, while recreated ones do.

Take an example on a map 5 high with cellIndex 7. The line is a row, with y = 2 for every part and tile row 5 - 2 - 1 = 2. Each part i sits at GetTilesPosition(i, 2) as it was computed at creation. Say the tiles are rescaled and one part was destroyed in the meantime. Under the present code UpdateGoPosition places only that part at the new GetTilesPosition(i, 2) with the new scale, and the others stay at the old values. Under the new code every part, old or recreated, ends up at the current GetTilesPosition(i, 2) and the current tile scale.

I want the placement logic in one place. So I move the two transform assignments out of CreateSingleLineObject into a private helper that places part pos from x[pos], y[pos] and the grid's current values. Creation calls it, and UpdateGoPosition calls it for every part that is not null. Destroying and recreating existing parts to get the same effect would also work. But it would throw away controller state such as Locked, reassign Logic, and churn GameObjects, and nothing here needs that. The x and y arrays are already filled for every existing part, because CreateSingleLineObject fills them before instantiating. So the helper can rely on them without recomputing.

On edge cases: when lineObjects is null, CreateLineObjects builds and places every part, and the loop then places each one a second time with the same values. That costs little and needs no special case. ApplyState shares lineObjects, x and y by reference, so placing parts through either event moves the same GameObjects to the same spots, which is consistent. FrozenLineEvent overrides UpdateGoPosition but calls the base, so it gets the refresh too. If that subclass or its AdditionalInitializationsDuringCreate deliberately changes a part's scale or position, the refresh would now overwrite it on every UpdateGoPosition. That probably does not happen, but it still has to be checked. I also mend the comment in UpdateGoPosition, which would otherwise say existing parts are not moved.

A test should build a row line, then change what Grid.GetTilesScale and Grid.GetTilesPosition return. It should destroy one part and call UpdateGoPosition, then assert that every part, destroyed or not, has the new localScale and localPosition. A second case should lock the parts with DeactivateGameObjects before UpdateGoPosition and check that they stay locked, since existing parts are now repositioned rather than recreated.

@@ -74,6 +74,13 @@
         lineObjects[pos] = Object.Instantiate(mainPrefab, parent);
         lineObjects[pos].GetComponent<GridEventController>().Logic = this;
 
+        PlaceLineObject(pos);
+    }
+
+    private void PlaceLineObject(int pos)
+    {
+        // Scale and position are read from the grid every time, so a part that is placed again
+        // after the grid's tiles were resized or moved lines up with the current tiles.
         lineObjects[pos].transform.localScale = Grid.GetTilesScale() * SCALE_MULTIPLIER;
         // The grid position uses the flipped row Map.height - y - 1, so on a map 5 high, y 2 lands
         // on tile row 2 and y 0 lands on row 4.
@@ -168,8 +175,9 @@
     public override void UpdateGoPosition()
     {
         // After DestroyGridEvent the array is null, so the whole line is rebuilt and the actions
-        // get the new parents. Otherwise only missing parts are recreated, and parts that still
-        // exist are not moved.
+        // get the new parents. Otherwise missing parts are recreated, and parts that still exist
+        // get the grid's current scale and position, so the whole line follows a changed tile
+        // layout.
         if (lineObjects == null)
         {
             CreateLineObjects();
@@ -182,6 +190,10 @@
             if (lineObjects[i] == null)
             {
                 CreateSingleLineObject(i, parent);
+            }
+            else
+            {
+                PlaceLineObject(i);
             }
         }
     }
